Logger.Read does not return the true tail of the log. Right after the file rotates into the .~log backup, the current file is empty or nearly so. Read then returns almost nothing, even though the recent lines still exist in the backup. Read(n) also gives one real line fewer than asked, because the empty piece after the last line ending takes a place. Reading is not coordinated with rotation, so it can also catch the file just after it has been moved.

Read(n) should return the last n logged lines, reaching into the backup when needed.

Read opens the current log with FileShare.ReadWrite and reads all of it. It splits the text on '\n', keeps the last `limit` pieces, trims each and appends it with AppendLine. It only ever looks at the current file. Once BackupAndDeleteWhenOversize sees the file exceed 512000 bytes, it moves the file to the backup name and creates a fresh empty log. A Read just after that sees an empty or near-empty file. The lines a caller most likely wants, the ones written just before rotation, now sit only in the backup. Read ignores them.

Rotation is driven by size rather than time, so this happens regularly under steady logging. It also happens at once for a single line larger than the threshold. Append writes that line, the size check fires immediately, and the line moves into the backup before anyone can read it back from the current file.

The counting is also off by one. Every line is written with a trailing "\r\n". Splitting "A\r\nB\r\nC\r\n" on '\n' gives "A\r", "B\r", "C\r" and a final "". Read(2) takes the last two pieces, "C\r" and "". After trimming, the caller gets C followed by an empty line. They asked for two lines and got one. The existing comment even records that the empty piece stays in the count. It is still a weakness, and fixing the tail across rotation is the right moment to fix it too. Otherwise the count of lines taken from each file would be off as well.

The third weakness is the race. Read deliberately runs outside the lock. Rotation is File.Delete on the backup, then File.Move of the log, then File.Create of a new one. A Read that opens the path between the move and the create finds no file and throws FileNotFoundException. On top of that, reading two files without the lock could see one state of the backup and another state of the current file if a rotation falls between the two reads. Lines could then be lost or duplicated. Once Read reads both files, it has to take `locker` as Append does. Within this process it then always sees a log that either has not rotated yet or has fully rotated. Other processes are still served by FileShare.ReadWrite on the opens. The cost is that a logging call waits while a Read is in progress, and the reverse. Reading at most two files of roughly 512000 bytes each is short, and Read is a diagnostic call, so I accept that. The summary comment and the comment in Append both need to say this.

The backup name is computed inline with path.Replace(".log", ".~log"). Read now needs the same name, so I compute it once as a static field next to `path` and use it in both places. I use Path.ChangeExtension(path, ".~log") rather than copying the Replace. Replace rewrites every ".log" in the full path, including one in a directory name. Take a program run from a folder such as "tools.logs". The Replace form points the backup into a folder that does not exist, and File.Move throws. ChangeExtension only touches the extension of the file name. For ordinary paths the result is the same name as today, so existing backups keep their name. The field is declared after `path`, and static initializers run in textual order, so `path` is already set when it is read.

Reading one file becomes a small private helper. It opens the file exactly as Read does now, splits on '\n' and trims each piece. Then it drops the final piece if it is empty. An empty file yields "" from ReadToEnd, which splits to a single empty piece, so the helper returns an empty list. Empty pieces in the middle stay, so the file's content is reported as written. Only the artefact of the final line ending goes.

Read itself then runs under the lock. It reads the current file first. Only if that gives fewer than `limit` lines and the backup exists does it read the backup and put those lines in front. This avoids reading up to another 512000 bytes on every call in the common case where the current file already holds enough. It then takes the last `limit` lines and appends each with AppendLine as before, so the output format per line does not change. I check File.Exists on the backup because it may never have been created. Under the lock, that check and the open cannot be split by a rotation in this process.

I keep one behaviour on purpose. If nothing has been logged yet, the current file does not exist, and Read still throws from File.Open as the summary already says. Turning that into an empty result would be a separate change of contract. A missing backup, though, is normal and must not throw.

Here are two examples. Take a log containing "A\r\nB\r\nC\r\n". Today Read(2) returns C and an empty line. With the new lines it returns B and C. Now log one line of the id followed by 512000 'x' characters, which rotates immediately. Today Read(2) on the fresh empty file returns a single empty line. With the new lines the current file gives no lines, 0 is less than 2, and the backup is read. Read(2) returns the line before the big one and the big line itself.

Edge cases behave sensibly. With `limit` zero or negative, `lines.Count < limit` is false, so the backup is never read. TakeLast then returns nothing, as it does today. Read(4) after an info, a warning and an error now returns four real lines ending with those three. So a check that the info line is in Read(4) still holds, and more firmly. A check that a message logged last appears in Read(2) also still holds. It now also holds if that very write caused a rotation. The example that prints Read(6) loses its trailing blank line and shows six lines instead of five.

Tests should pin the exact count first: after three distinct writes, Read(3) holds all three and ends without an empty line. A second test should write one line over the threshold and check that Read(2) still contains its id. A third should read repeatedly while the parallel writers force rotations, and check that no read throws and that no read returns fewer than the requested lines once enough have been written.

Last, the comments. The file header says Read reads back the file's tail and should mention the backup. The Read summary claims it runs without the lock. The Append comment should say the lock also covers reads. The comment in BackupAndDeleteWhenOversize should say the backup it keeps is what Read falls back to.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped log lines to the console and to a .log file named after the running
- * executable beside it, and reads back the file's tail. The public level methods all go through
+ * executable beside it, and reads back the log's tail, taking lines from the backup when the
+ * current file holds too few. The public level methods all go through
  * PrintLine, which builds one line and hands it to Append. Append holds a lock while it creates
  * the file if absent and appends to it. It then rotates the file to a single .~log backup once the
  * file passes 512000 bytes.
@@ -19,6 +20,10 @@
             .Append("/")
             .Append(Path.GetFileNameWithoutExtension(Environment.ProcessPath))
             .Append(".log").ToString();
+
+        // The rotated copy sits beside the log with only the extension changed, so a ".log"
+        // elsewhere in the directory name is left alone.
+        static readonly string backupPath = Path.ChangeExtension(path, ".~log");
 
         public static void Error(object sender, string msg)
         {
@@ -41,19 +46,25 @@
         }
 
         /// <summary>
-        /// Opens with FileShare.ReadWrite and without the lock, so logging can go on while reading;
-        /// File.Open throws if no log has been written yet.
+        /// Returns the last limit lines of the log. When the current file holds fewer, for example
+        /// right after a rotation, the missing ones come from the end of the .~log backup. Reads
+        /// under the same lock as Append, so a rotation in this process cannot move the file between
+        /// or during the reads; the files are still opened with FileShare.ReadWrite for other
+        /// processes. File.Open throws if no log has been written yet.
         /// </summary>
         public static string Read(int limit = 200)
         {
-            using FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using StreamReader sr = new StreamReader(fs);
+            List<string> lines;
+            lock (locker)
+            {
+                lines = ReadLines(path);
+                if (lines.Count < limit && File.Exists(backupPath))
+                {
+                    lines.InsertRange(0, ReadLines(backupPath));
+                }
+            }
             StringBuilder sb = new StringBuilder(1024 * 8);
-            // Lines are split on '\n' and trimmed, so the empty piece after the last "\r\n"
-            // ending stays in the count of the last limit lines.
-            sr.ReadToEnd().Split('\n').ToList().TakeLast(limit).ToList().ForEach(s => sb.AppendLine(s.Trim()));
-            sr.Close();
-            fs.Close();
+            lines.TakeLast(limit).ToList().ForEach(s => sb.AppendLine(s));
             return sb.ToString();
         }
         #endregion
@@ -96,7 +107,7 @@
         private static void Append(string msg)
         {
             // The lock keeps the writes and rotations of concurrent callers in this process from
-            // interleaving.
+            // interleaving, and Read takes it too so it never sees the log moved but not recreated.
             lock (locker)
             {
                 if (!File.Exists(path))
@@ -118,16 +129,31 @@
             fs.Close();
         }
 
+        // Splits on '\n' and trims each line; the empty piece after the final "\r\n" ending is
+        // dropped, so it no longer takes one of the limit places.
+        private static List<string> ReadLines(string file)
+        {
+            using FileStream fs = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using StreamReader sr = new StreamReader(fs);
+            List<string> lines = sr.ReadToEnd().Split('\n').Select(s => s.Trim()).ToList();
+            if (lines.Count > 0 && lines[^1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            sr.Close();
+            fs.Close();
+            return lines;
+        }
+
         private static void BackupAndDeleteWhenOversize(int size)
         {
             FileInfo fileInfo = new FileInfo(path);
             if (fileInfo.Length > size)  // 如果过大，就备份文件
             {
                 // File.Delete does nothing if no backup exists; any older backup is replaced, so
-                // at most one backup is kept.
-                string newFile = path.Replace(".log", ".~log");
-                File.Delete(newFile);
-                File.Move(path, newFile);
+                // at most one backup is kept, and Read falls back to it after this rotation.
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
                 using FileStream fs = File.Create(path);
                 fs.Close();
             }
